The MF access suite result pane decides once, when it is built, whether any discovery has run and whether the alerts panel belongs on it. If a discovery finishes, or alerting is switched on or off, while the pane is open, it keeps showing the old state until a new pane is built. The pane should follow these changes by itself: within a few seconds while it is on screen, and at once when it is shown again. It should do no checking while hidden, leave its contents alone when nothing has changed, and open exactly as it does today.

The constructor that takes a frame reads `frame.Framework.DiscoveryTimes.AnyDiscoveryHasRun` into a local, derives the alerts flag from it and `frame.Framework.Alerting`, and hands both to `u_productsJigsaw`. After that the pane has no route back to the question. The frame is a constructor parameter that goes only to the jigsaw, and the one event handler, `u_productsJigsaw_Layout`, recomputes the scroll size and nothing else. So the state on display is a snapshot of the moment the pane is created.

That moment is probably the worst one to freeze. Someone opens the pane, sees that no discovery has run, goes and runs one, and comes back to the same pane. The snap-in builds it with `new MFAccessSuiteResultPane(this)` and keeps it in `m_view`, so the instance can outlive the state it was built from. Whether the console builds a fresh pane on every selection I have to check, but even if it does, a pane that simply stays on screen throughout the discovery goes stale.

The pane needs to learn about the change, and the members it already uses offer only values to read. There may be an event for a completed discovery somewhere in the framework, but I know of none and do not want to rest the design on a guess. Reacting only to visibility is tempting because it is small, yet it misses the main case, where the pane never leaves the screen. I therefore combine two triggers: an immediate look whenever the pane becomes visible, and a Windows Forms timer with an interval of 5000 milliseconds while it is visible. The timer ticks on the UI thread, so setting properties on the jigsaw from its handler needs no marshalling.

The class has a convenient home for the timer. `Dispose` already disposes `components` when it is not null, while the field itself starts out as null. Creating the container in `InitializeComponent` and passing it to the timer's constructor means the existing cleanup takes care of the timer. I also clear the stored frame in `Dispose`, before the container goes, so that a visibility change raised during teardown finds no frame and cannot start the timer again.

A running Windows Forms timer keeps itself alive, and its handler would keep the pane alive with it. If some host dropped a pane without disposing it, an unconditional timer would go on polling for good. So the timer is enabled only when there is a frame, the window handle exists and the pane is visible, and it is stopped when the handle is destroyed. I need the handle-created hook as well as the visibility one, because a control added to a parent that is already visible does not necessarily raise a visibility change. The parameterless constructor leaves the frame null, so a pane made that way never polls.

Reading the state can fail, since I do not know what stands behind `DiscoveryTimes`. Today such an exception leaves the constructor, and that stays true. In a tick, though, a persistent failure would surface again every five seconds. The handler stops the timer before it reads and re-enables it only after the read has succeeded, so a failure surfaces once and polling then rests until the pane is next shown or its handle is recreated. The same stop prevents a second tick from entering if the read happens to pump messages. I do not swallow the exception, because nothing in this class hides errors now.

Most checks will find nothing new, and they must not disturb the jigsaw. I remember the last applied pair in two fields and return early when both values match. I compare against my own fields and not the jigsaw's properties, because the code I am working in only ever assigns those. The constructor, on the other hand, applies its values unconditionally after setting `Frame`, as it does now: if the jigsaw's setters do work of their own even for false, opening behaves the same. The order also stays, with `ShowAlertsPanel` before `PostDiscovery`.

Take a pane opened before any discovery, with alerting on. `AnyDiscoveryHasRun` is false, so both properties are false. A discovery then completes while the pane is showing. Under the present lines both remain false for the life of that pane. Under the new ones, the next tick, at most about five seconds later, reads true for discovery and true for alerts, sees that they differ from false and false, and sets both on the jigsaw. If the pane was hidden meanwhile, the same happens as soon as it is shown.

A second case is alerting being turned off after discovery. The remembered pair is true and true, the new reading is true and false, and only the alerts panel goes away. Before any discovery, a change of alerting alone gives false and false both times, because the `&&` keeps the alerts flag down, so nothing is touched. That is the same rule the constructor applies today.

A change of state probably alters how much room the jigsaw wants, so the scroll size has to follow. The constructor and the layout handler currently contain the same `AutoScrollMinSize` expression, and I would need it a third time. I move it into one private method that all three paths use. Setting the properties may well raise the jigsaw's own layout event too; computing the same size twice does no harm.

What remains to verify is outside this class: that the jigsaw redraws itself when `PostDiscovery` and `ShowAlertsPanel` change after it is on screen, and that reading `AnyDiscoveryHasRun` is cheap and not a value cached by the framework. A test should use a fake frame whose flags can be flipped, host the pane in a visible form, and pin that the jigsaw follows after a hide and show and after a tick, that unchanged flags leave it alone, and that a hidden or disposed pane stops asking the frame.

@@ -11,6 +11,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private Types.IFrame m_frame = null;
+
+		// The state last handed to the jigsaw.
+		private bool m_discoveryHasRun = false;
+		private bool m_showAlerts = false;
+
 		public MFAccessSuiteResultPane()
 		{
 			InitializeComponent();
@@ -22,12 +28,9 @@
 
 			bool discoveryHasRun = frame.Framework.DiscoveryTimes.AnyDiscoveryHasRun;
 
+			m_frame = frame;
 			u_productsJigsaw.Frame = frame;
-			u_productsJigsaw.ShowAlertsPanel = discoveryHasRun && frame.Framework.Alerting;
-			u_productsJigsaw.PostDiscovery = discoveryHasRun;
-
-			AutoScrollMinSize = new Size(u_productsJigsaw.JigsawWidth,
-			                             u_productsJigsaw.DesiredHeight + u_spacerPanel1.Height);
+			ApplyDiscoveryState(discoveryHasRun, discoveryHasRun && frame.Framework.Alerting);
 		}
 
 		/// <summary> 
@@ -37,6 +40,9 @@
 		{
 			if (disposing)
 			{
+				// Without a frame the discovery timer cannot be started again.
+				m_frame = null;
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -54,6 +60,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.u_discoveryTimer = new System.Windows.Forms.Timer(this.components);
 			this.u_productsJigsaw = new Obrotro.CMI.CmiFramework.Controls.Jigsaw.ProductsJigsaw();
 			this.u_spacerPanel1 = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
@@ -73,6 +81,11 @@
 			this.u_productsJigsaw.Size = new System.Drawing.Size(500, 120);
 			this.u_productsJigsaw.TabIndex = 1;
 			this.u_productsJigsaw.Layout += u_productsJigsaw_Layout;
+			// 
+			// u_discoveryTimer
+			// 
+			this.u_discoveryTimer.Interval = 5000;
+			this.u_discoveryTimer.Tick += u_discoveryTimer_Tick;
 			// 
 			// u_spacerPanel1
 			// 
@@ -99,8 +112,74 @@
 		
 		private Obrotro.CMI.CmiFramework.Controls.Jigsaw.ProductsJigsaw u_productsJigsaw;
 		private System.Windows.Forms.Panel u_spacerPanel1;
+		private System.Windows.Forms.Timer u_discoveryTimer;
 
 		void u_productsJigsaw_Layout(object sender, LayoutEventArgs e)
+		{
+			UpdateScrollExtent();
+		}
+
+		void u_discoveryTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped during the read, so that a failing read is not repeated on every tick.
+			u_discoveryTimer.Stop();
+			RefreshDiscoveryState();
+			UpdateDiscoveryTimer();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (m_frame != null)
+			{
+				if (Visible)
+				{
+					RefreshDiscoveryState();
+				}
+				UpdateDiscoveryTimer();
+			}
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateDiscoveryTimer();
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			u_discoveryTimer.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
+		private void UpdateDiscoveryTimer()
+		{
+			u_discoveryTimer.Enabled = m_frame != null && IsHandleCreated && Visible;
+		}
+
+		private void RefreshDiscoveryState()
+		{
+			bool discoveryHasRun = m_frame.Framework.DiscoveryTimes.AnyDiscoveryHasRun;
+			bool showAlerts = discoveryHasRun && m_frame.Framework.Alerting;
+
+			if (discoveryHasRun != m_discoveryHasRun || showAlerts != m_showAlerts)
+			{
+				ApplyDiscoveryState(discoveryHasRun, showAlerts);
+			}
+		}
+
+		private void ApplyDiscoveryState(bool discoveryHasRun, bool showAlerts)
+		{
+			m_discoveryHasRun = discoveryHasRun;
+			m_showAlerts = showAlerts;
+
+			u_productsJigsaw.ShowAlertsPanel = showAlerts;
+			u_productsJigsaw.PostDiscovery = discoveryHasRun;
+			UpdateScrollExtent();
+		}
+
+		private void UpdateScrollExtent()
 		{
 			AutoScrollMinSize = new Size(u_productsJigsaw.JigsawWidth,
 			                             u_productsJigsaw.DesiredHeight + u_spacerPanel1.Height);
